The debug picture saved for a detection pass is hard to read when the model knows more than one class. Every box has the same green outline and shows only a score, so nobody can tell which class was found. Labels near the edge of the frame are partly cut off, and the white bar behind the status text only guesses its width from the message length.

Make the picture show the class number and a matching colour for each box, a count per class, labels that stay inside the frame and a bar that fits its text. Keep the logged line unchanged.

The debug picture exists so that someone can look at a frame and judge what the detector did with it. At present each box is drawn with one green pen, and its label is `GetMaxScore()` with two decimals. A detection carries an array of class probabilities, though, and the picture says nothing about which entry of that array produced the score. With two classes in the model, a box labelled 0.83 could be either, and a systematic mix-up between classes would look just like a good result.

The labels have a second problem. The text is written at the box's own top-left corner, scaled to pixels, with no regard for the frame. The box coordinates are fractions that can probably fall slightly outside the range from 0 to 1 for objects at the border, since the regression is not tied to the frame. The text then starts off the picture, or so close to the right edge that most of it is lost.

The third problem is the status line. Its white background is `message1.Length * 7` pixels wide. A message of 60 characters gets 420 pixels whatever the glyphs are, although Arial is proportional and a string full of digits and capitals needs a different width from one full of narrow letters. The bar therefore either ends before the text or covers picture content for no reason.

The class has to come from the box itself, so I want a small function that returns the index of the highest class probability. I put it beside the other detection helpers in `DetectionPostProcessor`, because it is a question about a detection and not about drawing. On a tie the lower index wins, which keeps the answer stable. The score on the label still comes from `GetMaxScore()`, so the number shown is the one shown today.

I show class numbers and not names. Nothing in the code I am touching knows what the classes are called, and inventing a table of names here would create a second truth that goes stale as soon as the model changes. A number always matches the index in the probability array, which is what a developer needs when comparing the picture with the raw output.

Colour alone would not be enough, because the palette is finite. I use six colours, with the present green as the first, and the index wraps round, so class 6 gets the colour of class 0. Since the number is also written on each label, a repeated colour is a small inconvenience and not an ambiguity. Generating hues from the index would avoid the wrap, but neighbouring hues become hard to tell apart and black text on them is not always legible.

Each label now has a filled background in the class colour with black text, which reads better than fuchsia directly on camera footage. A filled background brings a new risk: one label can hide another where boxes crowd together. I therefore draw the boxes in ascending order of score, so that the strongest detection ends up on top. `OrderBy` is stable, so equal scores keep their order in the list, and the caller's list is not touched.

For placement, the label goes directly above the box, which leaves the object itself uncovered. If there is no room above, it moves to the top of the box, and then it is shifted into the permitted area. That area is the full width of the frame and the height above the two strips at the bottom, so neither the legend nor the status line can paint over a label. On a frame smaller than a label the position falls back to zero, where clipping is unavoidable.

Take a 640 by 480 frame and a box with X 0.98 and Y 0.01. Today the label starts at column 627 and row 4, which leaves 13 pixels for the text. Suppose the new label measures 50 by 16 pixels. Its place above the box would be row -12, so it falls back to row 4, and its column becomes 590, so the whole label is in the picture. With X at -0.02 the present text starts at column -12 and loses its beginning, while the new one starts at column 0.

At the lower end, the status line on that frame begins at row 461, as it does now, and the legend occupies the 18 rows above it, from 443. A box whose top edge is at row 470 would put its label at row 454, under the status text. With the limit at 443 the same 16-pixel label is moved up to row 427 and stays clear of both strips.

The legend counts boxes by their best class, so its numbers add up to the total number of boxes drawn. Only classes that occur get an entry, in index order, and an empty detection list produces no legend at all. I keep it to a single strip and do not wrap it, so on a very narrow frame with many classes the last entries can run off the right side. Wrapping would eat further into the picture, and the labels on the boxes still carry the class numbers.

I considered putting the class counts into the status message, which would have been less code. That message is also what goes to the log, and anything that reads those lines probably expects their present form. Keeping the counts in the drawing leaves the text alone, and I say so in the summary of `LogDetections`. The detection engine hands over a list of mapped detections, and the public signature accepts it exactly as before.

The drawing method now needs the boxes twice, once to draw them and once to count them, so its parameter becomes an `IReadOnlyList<Detection>`, the type `LogDetections` already takes. The single shared pen goes away, because the colour depends on the box. I create a pen and a brush where they are needed and dispose of them at once. For a debug picture with a modest number of boxes that cost is negligible beside encoding the PNG.

A test should pin down the parts that do not depend on fonts. The best class of probabilities 0.2, 0.7 and 0.1 is 1, and of 0.5 and 0.5 it is 0. Label placement should be checked with fixed sizes at all four borders, including the values above. It is also worth rendering one frame with two classes and one with no boxes, and confirming that the saved picture keeps the frame's size and that the log line has the same text as before.

@@ -4,7 +4,8 @@
  * the polygon, caching the pixel mask on the shape. DetectionPostProcessor turns the 4-D
  * prediction tensor into boxes given as fractions of the model input, drops weak scores,
  * suppresses overlaps per class and maps boxes back to fractions of the original frame.
- * DetectionLogger renders boxes and a status line into a PNG and reads a debug flag file, while
+ * DetectionLogger renders boxes coloured by class, a count per class and a status line into a PNG
+ * and reads a debug flag file, while
  * ModelDecryptor derives an AES key and IV from chained SHA-256 hashes and decrypts a stream into
  * bytes.
  */
@@ -263,6 +264,20 @@
         return new Detection(x, y, width, height, box.ClassProbabilities);
     }
 
+    /// <summary>
+    /// Index of the highest class probability. The lower index wins a tie, so { 0.5, 0.5 } gives 0
+    /// and { 0.2, 0.7, 0.1 } gives 1.
+    /// </summary>
+    public static int GetBestClass(Detection box)
+    {
+        var best = 0;
+        for (int k = 1; k < box.ClassProbabilities.Length; k++)
+        {
+            if (box.ClassProbabilities[k] > box.ClassProbabilities[best]) best = k;
+        }
+        return best;
+    }
+
     public static float Sigmoid(float x)
     {
         return 1f / (1f + (float)Math.Exp(-x));
@@ -363,6 +378,14 @@
     /// </summary>
     public const string DebugFlagFile = "QDEBUG";
     public const int MaxDetections = 100;
+    /// <summary>
+    /// Height in pixels of the status line in a debug image, and of the class legend above it.
+    /// </summary>
+    public const int DebugStripHeight = 18;
+    /// <summary>
+    /// Space in pixels around the colour swatches of the class legend.
+    /// </summary>
+    public const int DebugLegendGap = 4;
     public const int StatusIntervalMs = 60000;
     public const double ScoreThreshold = 0.1d;
     /// <summary>
@@ -401,9 +424,24 @@
 internal static class DetectionLogger
 {
     /// <summary>
+    /// Outline and label colours by class index. All are light enough for black text. Models with
+    /// more classes than colours start again from the first one.
+    /// </summary>
+    private static readonly Color[] ClassColors =
+    {
+        Color.FromArgb(220, 0, 255, 50),
+        Color.FromArgb(220, 255, 140, 0),
+        Color.FromArgb(220, 0, 170, 255),
+        Color.FromArgb(220, 255, 90, 90),
+        Color.FromArgb(220, 255, 230, 0),
+        Color.FromArgb(220, 200, 120, 255)
+    };
+
+    /// <summary>
     /// Returns silently when either argument is null. The image is drawn before the debug line is
     /// logged, and logging is skipped when no logger is available. The time is formatted as five
-    /// rounded digits, so 42.7 ms prints as 00043.
+    /// rounded digits, so 42.7 ms prints as 00043. The counts per class appear only in the image,
+    /// the logged line carries just the total.
     /// </summary>
     public static void LogDetections(ChannelFrame frame, IReadOnlyList<Detection> boxes, TimeSpan detectionTime, string outputPath)
     {
@@ -441,37 +479,49 @@
         return stringBuilder.ToString();
     }
 
+    /// <summary>
+    /// Draws every box with its class number and score, then two strips at the bottom: the class
+    /// legend and, below it, the status message. The result is saved as a PNG in outputPath.
+    /// </summary>
     private static void DrawDebugImage(ChannelFrame inputFrame,
-        IEnumerable<Detection> detectedBounds, string message1, string outputPath)
+        IReadOnlyList<Detection> detectedBounds, string message1, string outputPath)
     {
         using (var img = ImageDataProcessor.ToBitmap(inputFrame.Image))
         using (var graphics = Graphics.FromImage(img))
-        using (var pen = new Pen(Color.FromArgb(220, 0, 255, 50), 2))
         using (var font = new Font("Arial", 10))
         using (var textBrush = new SolidBrush(Color.Fuchsia))
         using (var backBrush = new SolidBrush(Color.White))
         {
             var w = inputFrame.Image.Width;
             var h = inputFrame.Image.Height;
-            foreach (var box in detectedBounds)
+            var statusTop = h - DetectorConstants.DebugStripHeight - 1;
+            var legendTop = statusTop - DetectorConstants.DebugStripHeight;
+            // Labels stay above both strips, so neither of them can cover a label.
+            var labelArea = new Size(w, legendTop);
+
+            // Labels have a filled background and can hide each other, so the strongest boxes are
+            // drawn last.
+            foreach (var box in detectedBounds.OrderBy(item => item.GetMaxScore()))
             {
                 // Box coordinates are fractions of the frame, so they are scaled by its pixel
-                // size. The label at the box's top-left shows the highest class score to two
-                // decimals.
+                // size. The label shows the best class and its score to two decimals.
                 var rect = new Rectangle((int)(box.X * w), (int)(box.Y * h), (int)(box.Width * w), (int)(box.Height * h));
-                graphics.DrawRectangle(pen, rect);
-
-                // Draw score labels on image.
-                var x2 = (int)(box.X * w);
-                var y2 = (int)(box.Y * h);
-                graphics.DrawString(box.GetMaxScore().ToString("0.00"), font, textBrush, x2, y2);
+                var classIndex = DetectionPostProcessor.GetBestClass(box);
+                using (var pen = new Pen(GetClassColor(classIndex), 2))
+                {
+                    graphics.DrawRectangle(pen, rect);
+                }
+
+                var label = classIndex + ": " + box.GetMaxScore().ToString("0.00");
+                DrawBoxLabel(graphics, font, label, classIndex, rect, labelArea);
             }
 
+            DrawClassLegend(graphics, font, textBrush, backBrush, detectedBounds, legendTop);
+
             // Draw debug message
-            var maxStringWidth = message1.Length * 7;
-            var y22 = h - 18 - 1;
-            graphics.FillRectangle(backBrush, new Rectangle(0, y22, maxStringWidth, 18));
-            graphics.DrawString(message1, font, textBrush, 0, y22);
+            var statusWidth = (int)Math.Ceiling(graphics.MeasureString(message1, font).Width);
+            graphics.FillRectangle(backBrush, new Rectangle(0, statusTop, statusWidth, DetectorConstants.DebugStripHeight));
+            graphics.DrawString(message1, font, textBrush, 0, statusTop);
 
             Directory.CreateDirectory(outputPath);
             // File names come from the current tick count. The folder is created on every call,
@@ -481,6 +531,74 @@
         }
     }
 
+    private static Color GetClassColor(int classIndex)
+    {
+        return ClassColors[classIndex % ClassColors.Length];
+    }
+
+    /// <summary>
+    /// Writes the text in black on a background of the class colour that is exactly as large as the
+    /// measured text.
+    /// </summary>
+    private static void DrawBoxLabel(Graphics graphics, Font font, string text, int classIndex,
+        Rectangle box, Size area)
+    {
+        var textSize = Size.Ceiling(graphics.MeasureString(text, font));
+        var label = PlaceLabel(box, textSize, area);
+
+        using (var labelBrush = new SolidBrush(GetClassColor(classIndex)))
+        {
+            graphics.FillRectangle(labelBrush, label);
+        }
+        graphics.DrawString(text, font, Brushes.Black, label.X, label.Y);
+    }
+
+    /// <summary>
+    /// Puts the label directly above the box, or at the top of the box when there is no room above,
+    /// and then shifts it into the area. In an area of 640x443, a 50x16 label for a box at (627, 4)
+    /// goes to (590, 4). A label larger than the area starts at zero.
+    /// </summary>
+    private static Rectangle PlaceLabel(Rectangle box, Size label, Size area)
+    {
+        var x = Math.Max(0, Math.Min(box.Left, area.Width - label.Width));
+
+        var y = box.Top - label.Height;
+        if (y < 0) y = box.Top;
+        y = Math.Max(0, Math.Min(y, area.Height - label.Height));
+
+        return new Rectangle(x, y, label.Width, label.Height);
+    }
+
+    /// <summary>
+    /// Draws one entry per class that has boxes, ordered by class index: a colour swatch followed by
+    /// the number of boxes whose best class it is. Draws nothing when there are no boxes.
+    /// </summary>
+    private static void DrawClassLegend(Graphics graphics, Font font, Brush textBrush, Brush backBrush,
+        IReadOnlyList<Detection> boxes, int top)
+    {
+        var height = DetectorConstants.DebugStripHeight;
+        var gap = DetectorConstants.DebugLegendGap;
+        var swatchSize = height - 2 * gap;
+        var left = 0;
+
+        var classes = boxes.GroupBy(box => DetectionPostProcessor.GetBestClass(box)).OrderBy(item => item.Key);
+        foreach (var entry in classes)
+        {
+            var text = $"class {entry.Key}: {entry.Count()}";
+            var textWidth = (int)Math.Ceiling(graphics.MeasureString(text, font).Width);
+            var entryWidth = gap + swatchSize + textWidth + gap;
+
+            graphics.FillRectangle(backBrush, new Rectangle(left, top, entryWidth, height));
+            using (var swatchBrush = new SolidBrush(GetClassColor(entry.Key)))
+            {
+                graphics.FillRectangle(swatchBrush, new Rectangle(left + gap, top + gap, swatchSize, swatchSize));
+            }
+            graphics.DrawString(text, font, textBrush, left + gap + swatchSize, top);
+
+            left += entryWidth;
+        }
+    }
+
     #region SaveImgageSequence
     /// <summary>
     /// The relative path resolves against the current working directory. A missing file gives
